When the user clicks OK in the add-multi-entry window, input that cannot be used is handled badly. A trailing or doubled ';' in the marked-row list, such as "3;;7", sends the user to the error page. The same happens for any piece that is not a number. Choosing "Marked" with no rows marked runs anyway, and repeated or padded entries are passed through as they are. While the grid is in edit mode the click does nothing, and nothing says why.

Tolerate harmless noise in the row and entry lists, and drop repeats. For every case that cannot proceed, tell the user in an alert and leave the window open so they can correct it.

Today ok_Click does all of its work in one block inside a single condition on the session's GridEditMode. It parses markedRowsCollection.Text by splitting on ';' and passing every piece to Convert.ToInt32 with the culture from CultureFormatProvider. If the text is not empty it builds a mark set straight away. Next it maps Summary's selected value to a MarkModeEnum, then splits LookupItems.Text on 'þ' and keeps the non-empty pieces. It calls AddMultiEntries and finally writes a small page that reloads the grid and closes the window. Any exception along the way is caught and sent through Error.Send, which shows the error page.

That structure turns several ordinary situations into either an error page or a silent no-op. A marked-row string of "3;;7" or "3;7;" contains an empty piece, and Convert.ToInt32 throws on it. The user then sees a generic error for a list they never typed. A piece such as "x" ends up on the same error page. When the GridEditMode value is "1", the whole handler is skipped. The page simply renders again with no hint of why nothing happened, as the comment above the condition admits.

There are quieter gaps too. With "Marked" selected and no rows marked, markSet stays null and AddMultiEntries is still called with MM_Marked. At best that does nothing useful, and the user gets no explanation. The entry list is only filtered for empty pieces, so "aþ aþa" yields three entries: "a", " a" and "a". That asks the data source to add the same value more than once, plus a whitespace-padded variant. Whitespace-only pieces also survive, because only Length is checked.

What I want is a window that checks its input before touching the data source. It should quietly clean up noise that has an obvious meaning, and for anything that genuinely cannot proceed it should tell the user and stay open. An alert on the re-rendered page fits this window well. The page posts back to itself anyway, so if the handler writes nothing and only registers a startup script, the form comes back with the user's selection intact and the message on top. I use ClientScript.RegisterStartupScript for this. The page handler style suggests ASP.NET 2.0 or later, so that API is probably available through the base page. The message text is escaped for backslashes and single quotes before it goes into the alert call, even though all the messages are constants.

I split the handler into small private helpers rather than growing the single block further. One helper answers whether the grid is in edit mode, and its condition is the exact negation of today's guard. One parses the marked rows and one parses the entries. One shows a message, and one writes the reload-and-close page. The handler keeps its shape: the edit-mode branch now shows a message, and an else branch holds the existing try/catch at the same indentation. The switch over Summary, the m_typedDS null check, the AddMultiEntries call and both catch clauses stay exactly as they are.

The row parser trims each piece and skips empty ones. It uses int.TryParse with NumberStyles.Integer and the same culture. Convert.ToInt32(string, IFormatProvider) parses with NumberStyles.Integer already, so surrounding whitespace was accepted before and valid numbers parse exactly as they did. Repeated row numbers are dropped, keeping the first-seen order. When a piece is not an integer the parser returns null instead of throwing, and the handler shows an alert asking the user to mark the rows again. An empty or null input gives an empty array, which replaces the old Length check on markedRows.

I also considered keeping Convert.ToInt32 and catching FormatException around it. That would mix "the user's list is unreadable" with unrelated exceptions from the data source in the same catch. A parser that reports failure explicitly keeps those paths apart.

Building the mark set moves to after all checks, just before AddMultiEntries. Before, GetMarkSet ran before the mark mode was even read, so an unusable request could still reach the data source. Now GetMarkSet is called only when there is at least one row and the request will go ahead. markSet stays null when no rows are marked, exactly as the existing comment by the AddMultiEntries call says. With "All" or "UnMarked" and an empty list, AddMultiEntries gets the same null it gets today. With rows marked under any mode, it gets a mark set built from the cleaned list. One order change a careful reader might notice: an unknown Summary value now throws before GetMarkSet runs, not after it. The error page shown is the same.

The new check after the switch refuses MM_Marked when the parsed list is empty, with a message asking the user to mark rows or pick another option. I do not refuse "UnMarked" with no marks. Probably that means every record, and today it already passes a null mark set, so I leave it alone.

The entry parser keeps splitting on the literal 'þ', the same character as Constants.Delimiter. It trims each piece and drops pieces that are empty after trimming, as well as repeats. StringCollection.Contains compares case-sensitively, so "A" and "a" both survive. That is deliberate, since lookup values may legitimately differ only by case. If nothing is left, the handler alerts instead of calling AddMultiEntries with an empty collection. The client-side isEmpty() probably blocks most of these cases already. The server check covers a list made only of delimiters or blanks.

Two examples show the difference. With markedRowsCollection "3;;7;3", LookupItems "aþ aþþb", and "Marked" selected, today the empty piece makes Convert.ToInt32 throw and the error page appears. After the change the rows become {3, 7}, the entries become "a" and "b", and one call adds both entries to the records in that mark set. With markedRowsCollection empty and "Marked" selected, today AddMultiEntries runs with MM_Marked and a null mark set, then the window closes. After the change an alert says no rows are marked and the window stays open.

The comments change along with the code. The edit-mode comment now says the user is told why nothing happens. The row-list comment describes skipping instead of throwing. The comment about dsType hiding the TextBox field moves with the Response.Write lines into the reload helper. The class summary gains a sentence about alerts. The culture lookup moves into the row parser, its only user.

Tests should pin down the following. "3;;7;3" parses to {3, 7} in that order, "" gives an empty array, and "3;x" gives null. " 12 " parses as 12. "aþ aþþb" gives exactly "a" and "b", while "Aþa" keeps both. "Marked" with no rows never reaches GetMarkSet or AddMultiEntries. A GridEditMode of "1" writes no reload page, while any other value, or no value, proceeds as today. Successful runs must still write the same four lines that reload the grid and close the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using Midania.Session;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Adds one list of entries to a multi-entry field across the records chosen by the mark mode:
-	/// all, marked or unmarked.
+	/// all, marked or unmarked. Input that cannot be used is reported to the user in an alert and
+	/// the window stays open so the choice can be corrected.
 	/// </summary>
 	public class AddMultiEntry : Midania.Web.UI.PageBase
 	{			
@@ -114,9 +116,13 @@
 
         protected void ok_Click(object sender, EventArgs e)
         {
-            // While the session's GridEditMode is "1" the click does nothing and writes no
-            // response.
-            if (this.Session["GridEditMode"] == null || (this.Session["GridEditMode"] != null && this.Session["GridEditMode"].ToString() != "1"))
+            // While the session's GridEditMode is "1" the grid rows are being edited, so no entries
+            // are added and the user is told why instead.
+            if (IsGridInEditMode())
+            {
+                ShowMessage("Entries cannot be added while the grid is being edited. Save or cancel the grid changes first.");
+            }
+            else
             {
                 try
                 {
@@ -125,26 +131,14 @@
                         throw new Exception("Invalid Data Source.");
                     }
 
-                    CultureInfo culture = CultureFormatProvider.Instance().Culture;
-
-                    IMarkSet markSet = null;
-                    string markedRows = markedRowsCollection.Text;
-                    // markedRows is a ';' separated list of row numbers, e.g. "3;7;12" gives {3,
-                    // 7, 12}. Each piece must parse as an integer, and one that does not, an empty
-                    // piece included, throws into the catch below. When there are no marked rows,
-                    // markSet stays null.
-                    if (markedRows.Length != 0)
-                    {
-                        string[] rows = markedRows.Split(';');
-                        int count = rows.Length;
-                        int[] intRows = new int[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            intRows[i] = Convert.ToInt32(rows[i], culture);
-                        }
-
-                        string markSetInfo;
-                        markSet = m_typedDS.GetMarkSet(intRows, out markSetInfo);
+                    // The marked rows are a ';' separated list of row numbers, e.g. "3;7;12" gives
+                    // {3, 7, 12}. Empty pieces and repeated numbers are skipped. A piece that is not
+                    // an integer makes the whole list unreadable, and the user is asked to mark again.
+                    int[] intRows = ParseMarkedRows(markedRowsCollection.Text);
+                    if (intRows == null)
+                    {
+                        ShowMessage("The marked rows could not be read. Close this window, mark the rows again and retry.");
+                        return;
                     }
 
                     // Every case assigns mode, so this starting value never reaches
@@ -165,32 +159,33 @@
                             throw new Exception("Unknown Mark Mode: " + Summary.SelectedItem.Value);
                     }
 
-                    StringCollection entryListSC = new StringCollection();
-
-                    // The entries are split on the same character as Constants.Delimiter, and
-                    // empty pieces are dropped. For example, "aþþb" gives "a" and "b".
-                    string[] entryValues = LookupItems.Text.Split('þ');
-                    int entryLength = entryValues.Length;
-                    for (int j = 0; j < entryLength; j++)
-                    {
-                        if (entryValues[j].Length != 0)
-                        {
-                            entryListSC.Add(entryValues[j]);
-                        }
+                    // Adding to the marked records is refused when no rows are marked.
+                    if (mode == MarkModeEnum.MM_Marked && intRows.Length == 0)
+                    {
+                        ShowMessage("No rows are marked. Mark the rows to update, or choose another option.");
+                        return;
+                    }
+
+                    StringCollection entryListSC = ParseEntries(LookupItems.Text);
+                    if (entryListSC.Count == 0)
+                    {
+                        ShowMessage("Choose at least one entry to add.");
+                        return;
+                    }
+
+                    // The mark set is built only once the input is known to be usable. When no rows
+                    // are marked, markSet stays null.
+                    IMarkSet markSet = null;
+                    if (intRows.Length != 0)
+                    {
+                        string markSetInfo;
+                        markSet = m_typedDS.GetMarkSet(intRows, out markSetInfo);
                     }
 
                     // markSet is passed by ref and may be null when no rows were marked.
                     m_typedDS.AddMultiEntries(entryListSC, m_fieldName, mode, ref markSet);
 
-                    // This local hides the dsType TextBox field. It takes its value from
-                    // GetDataSourceType, not from the query string read in Page_Load.
-                    string dsType = GetDataSourceType();
-                    Response.Write("<html><head>");
-                    Response.Write("<script language=\"javascript\" src=\"js/grid.js\" type=\"text/javascript\"></script>");
-                    Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-                    // Writes a page whose onload reloads the grid for this data source type and
-                    // then closes the window.
-                    Response.Write("</head><body onload=\"ReloadGrid('" + dsType + "');window.close();\"></body></html>");
+                    WriteReloadAndClose();
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -204,6 +199,105 @@
             }
         }
 
+        /// <summary>
+        /// True while the session's GridEditMode is "1", that is while grid rows are being edited.
+        /// </summary>
+        private bool IsGridInEditMode()
+        {
+            object editMode = this.Session["GridEditMode"];
+            return editMode != null && editMode.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reads the ';' separated list of marked row numbers. Pieces are trimmed, empty pieces and
+        /// repeated numbers are skipped, and the first-seen order is kept, so "3;;7;3" gives {3, 7}.
+        /// An empty list gives an empty array. Returns null when a piece is not an integer.
+        /// </summary>
+        private static int[] ParseMarkedRows(string markedRows)
+        {
+            List<int> rows = new List<int>();
+            if (markedRows == null || markedRows.Length == 0)
+            {
+                return rows.ToArray();
+            }
+
+            CultureInfo culture = CultureFormatProvider.Instance().Culture;
+            string[] pieces = markedRows.Split(';');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                int row;
+                if (!int.TryParse(piece, NumberStyles.Integer, culture, out row))
+                {
+                    return null;
+                }
+
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the chosen entries on the same character as Constants.Delimiter. Each entry is
+        /// trimmed, and empty or whitespace-only entries and repeats are dropped while the
+        /// first-seen order is kept. Repeats are compared case-sensitively. For example,
+        /// "aþ aþþb" gives "a" and "b".
+        /// </summary>
+        private static StringCollection ParseEntries(string entries)
+        {
+            StringCollection entryListSC = new StringCollection();
+            if (entries == null)
+            {
+                return entryListSC;
+            }
+
+            string[] entryValues = entries.Split('þ');
+            for (int j = 0; j < entryValues.Length; j++)
+            {
+                string entry = entryValues[j].Trim();
+                if (entry.Length != 0 && !entryListSC.Contains(entry))
+                {
+                    entryListSC.Add(entry);
+                }
+            }
+
+            return entryListSC;
+        }
+
+        /// <summary>
+        /// Shows an alert on the page as it is rendered again after the postback, leaving the
+        /// window open so the user can correct the choice.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string escaped = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            ClientScript.RegisterStartupScript(this.GetType(), "addMultiEntryMessage", "alert('" + escaped + "');", true);
+        }
+
+        /// <summary>
+        /// Writes a page whose onload reloads the grid for this data source type and then closes
+        /// the window.
+        /// </summary>
+        private void WriteReloadAndClose()
+        {
+            // This local hides the dsType TextBox field. It takes its value from
+            // GetDataSourceType, not from the query string read in Page_Load.
+            string dsType = GetDataSourceType();
+            Response.Write("<html><head>");
+            Response.Write("<script language=\"javascript\" src=\"js/grid.js\" type=\"text/javascript\"></script>");
+            Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+            Response.Write("</head><body onload=\"ReloadGrid('" + dsType + "');window.close();\"></body></html>");
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
